When an array or object literal needs wrapping, the formatter always forces its own brace layout before it wraps the elements. Whoever sets up the formatter cannot opt out, so a literal loses its existing brace placement as soon as its elements have to be wrapped. Arrays and objects cannot be treated differently either. Please make this a choice at construction: either force the layout as today, or leave the braces where they are and wrap only the elements. Code that does not choose must keep getting the forced layout, with unchanged results.

Once `DoesSegmentNodeNeedWrapping` returns true, `Wrap` always does the same three things. It builds an `ObjectLiteralsBracePositionProvider(true, true)` with a temporary `BracePositionAspectFormatter` around it, runs that formatter's `Format` and `Indent` on the node, and then calls `this.wrappingFormatter.Wrap`. Nothing in that block lets the owner of the formatter say that the braces should be left alone. The two `true` arguments are literals in the method body, so the decision is fixed for every instance.

This matters because brace placement already has an owner. The class keeps a default provider behind `bracePositionFormatter`, and the header comment says that `Format` places the braces and `Indent` re-indents from their positions. The forced layout overrides that placement only for literals that need wrapping. Two similar literals can therefore end up with different brace styles just because one of them is too long. That is a reasonable default, but it should not be the only possible behaviour.

The natural place for the choice is the constructor. The formatter repository creates one instance for `JSSyntax.ArrayInitializer` and a separate one for `JSSyntax.ObjectInitializer`, both with the model and the formatter as arguments. A value held per instance therefore lets arrays and objects differ later, without `Wrap` having to inspect the kind of node. Both registrations keep using the two-argument constructor, which now chains to the new one with `WrappedLiteralBraceLayout.Forced`, so they compile as they are and keep the forced layout.

I prefer an enum to a boolean parameter. The call `new ObjectLiteralsBracePositionProvider(true, true)` already shows how little a bare flag tells the reader, and a third constructor argument of `true` would repeat that problem. `Forced` and `Preserved` say at the call site what happens to the braces. I also considered accepting a brace position provider from outside, which would be more flexible. However, it would make the caller understand the provider's flags, and it would still need a special value for leaving the braces alone.

For `Preserved`, another option is to run the existing `bracePositionFormatter` inside `Wrap` instead of the temporary one. I decide against it. The default placement belongs to `Format` and `Indent`, and repeating it in `Wrap` would send the default indentation changes to `UpdateIndentation` from a second place. If that method accumulates its changes, which I would have to check, the literal could be indented twice. Skipping both brace steps avoids that risk, and it matches the promise that the braces stay where they are.

Take an array literal for which `DoesSegmentNodeNeedWrapping` returns true. Under the present lines the sequence is always temporary `Format`, temporary `Indent`, then `wrappingFormatter.Wrap`. Under the new lines an instance built with two arguments holds `Forced` and runs the same three calls in the same order. An instance built with `Preserved` runs only `wrappingFormatter.Wrap`. For a short literal where the check returns false, none of these calls run, either before or after, whatever the layout value is.

The brace steps move into a private method, `ForceBraceLayout`, so that the condition in `Wrap` stays short. The method takes the node and the operation context that `Wrap` already has. It still builds its provider on each call, still shares `aspectFormatterInteropHelper`, and still sends indentation changes to the context's `IndentationsMaintainer` rather than to the `indentations` argument of `Wrap`. The call also stays ahead of the element wrapping, because the elements have to be wrapped after the braces have moved.

Some comments would become wrong or misleading if I left them. The header says that a literal needing wrapping always gets a forced brace layout, so it has to describe the choice instead. The summary on `bracePositionProvider` says that `Wrap` builds the separate provider, and that work now sits in `ForceBraceLayout`. The explanations of the throwaway provider and of the indentation target move along with the code they describe.

There are two edge cases to keep in mind. `Forced` is the first enum member, so the default value of the type also means today's behaviour. With `Preserved`, a literal written on one line may keep its opening brace beside the first element while later elements move to new lines. That follows from the request, but the wrapping formatter probably takes its indentation from the current positions, so the resulting element indentation should be checked before any registration switches to `Preserved`.

A test should format a literal that needs wrapping with the two-argument constructor and with an explicit `Forced`, and expect identical output. A second test should use `Preserved` on the same literal and check that the elements are wrapped while the braces stay in the position they had before `Wrap`. A third should take a literal that does not need wrapping and check that both layout values give the same result. Together these pin down the default, the new behaviour and the limit of its effect.

@@ -1,6 +1,7 @@
 /*
  * Formats JavaScript array and object literals. It positions their braces and, when a literal
- * needs wrapping, forces a brace layout before wrapping its elements. The brace position formatter
+ * needs wrapping, wraps its elements. The WrappedLiteralBraceLayout given at construction decides
+ * whether a brace layout is forced first or the braces stay as they are. The brace position formatter
  * and the wrapping formatter share one interop helper, so both act on this instance's wrap, unwrap
  * and indentation size. Format places the braces, and Indent re-indents from the brace positions
  * before calling the base. Wrap does its own work through the owning formatter's shared
@@ -22,20 +23,46 @@
 
 namespace Telerik.JustCode.Formatter.JavaScript.JavaScriptCodeSegmentFormatters
 {
+    /// <summary>
+    /// Selects what happens to the braces of an array or object literal when its elements are wrapped.
+    /// </summary>
+    internal enum WrappedLiteralBraceLayout
+    {
+        /// <summary>
+        /// A fixed brace layout is applied before the elements are wrapped.
+        /// </summary>
+        Forced,
+
+        /// <summary>
+        /// The braces stay where they are and only the elements are wrapped.
+        /// </summary>
+        Preserved
+    }
+
     internal class ArrayAndObjectInitializerFormatter : JavaScriptCodeSegmentFormatter
     {
         /// <summary>
-        /// The default provider behind bracePositionFormatter; Wrap builds a separate provider and
-        /// leaves this one unchanged.
+        /// The default provider behind bracePositionFormatter; ForceBraceLayout builds a separate
+        /// provider and leaves this one unchanged.
         /// </summary>
         private readonly ObjectLiteralsBracePositionProvider bracePositionProvider;
         private readonly BracePositionAspectFormatter<JavaScriptCodeStyleSettings> bracePositionFormatter;
         private readonly WrappingAspectFormatter<JavaScriptCodeStyleSettings> wrappingFormatter;
         private readonly JavaScriptAspectFormatterInteropHelper aspectFormatterInteropHelper;
+        private readonly WrappedLiteralBraceLayout wrappedBraceLayout;
 
         public ArrayAndObjectInitializerFormatter(Model model, JavaScriptCodeFormatter formatter)
+            : this(model, formatter, WrappedLiteralBraceLayout.Forced)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter with an explicit choice for the braces of the literals it wraps.
+        /// </summary>
+        public ArrayAndObjectInitializerFormatter(Model model, JavaScriptCodeFormatter formatter, WrappedLiteralBraceLayout wrappedBraceLayout)
             : base(model, formatter)
         {
+            this.wrappedBraceLayout = wrappedBraceLayout;
             this.aspectFormatterInteropHelper = new JavaScriptAspectFormatterInteropHelper(this);
             this.bracePositionProvider = new ObjectLiteralsBracePositionProvider();
             this.bracePositionFormatter = new BracePositionAspectFormatter<JavaScriptCodeStyleSettings>(this.bracePositionProvider, this.aspectFormatterInteropHelper);
@@ -68,22 +95,31 @@
             // brace steps below run only for literals that need wrapping.
             if (this.wrappingFormatter.WrappingProvider.DoesSegmentNodeNeedWrapping(node, operationContext, this.aspectFormatterInteropHelper.IndentationSize))
             {
-                // A throwaway provider built with both flags set replaces the default brace layout
-                // for this one wrap; the shared fields are not touched.
-                var tempBracePositionProvider = new ObjectLiteralsBracePositionProvider(true, true);
-
-                var tempBracePositionFormatter = new BracePositionAspectFormatter<JavaScriptCodeStyleSettings>(tempBracePositionProvider, this.aspectFormatterInteropHelper);
-
-                tempBracePositionFormatter.Format(node, operationContext);
-                // Indentation changes go straight to the context's IndentationsMaintainer, not to
-                // the indentations argument. Braces are formatted and indented before the elements
-                // are wrapped.
-                tempBracePositionFormatter.Indent(node, operationContext, operationContext.IndentationsMaintainer.UpdateIndentation);
+                // Braces are formatted and indented before the elements are wrapped.
+                if (this.wrappedBraceLayout == WrappedLiteralBraceLayout.Forced)
+                {
+                    this.ForceBraceLayout(node, operationContext);
+                }
 
                 this.wrappingFormatter.Wrap(node, operationContext);
             }
             
             base.Wrap(ast, pos, node, indentations, wrapFunction);
+        }
+
+        /// <summary>
+        /// A throwaway provider built with both flags set replaces the default brace layout for
+        /// this one wrap; the shared fields are not touched.
+        /// </summary>
+        private void ForceBraceLayout(Node node, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+        {
+            var tempBracePositionProvider = new ObjectLiteralsBracePositionProvider(true, true);
+            var tempBracePositionFormatter = new BracePositionAspectFormatter<JavaScriptCodeStyleSettings>(tempBracePositionProvider, this.aspectFormatterInteropHelper);
+
+            tempBracePositionFormatter.Format(node, operationContext);
+            // Indentation changes go straight to the context's IndentationsMaintainer, not to the
+            // indentations argument of Wrap.
+            tempBracePositionFormatter.Indent(node, operationContext, operationContext.IndentationsMaintainer.UpdateIndentation);
         }
 
         /// <summary>
